Every test that reaches the tax turn gets there by skipping the artifact reward, because the helper that walks to the tax turn only knows how to skip. So no test covers the more common path: a player who picks the reward and then plays on to the tax turn. We want the tax-turn walk to optionally pick the first offered artifact. We also want a case showing that the picked artifact is still owned when the tax turn comes, and that paying the full tax then still wins the year, whichever way the reward went.

The helper `ToTaxTurn` ends three turns to reach the reward, clicks `ArtifactSkip`, ends two more turns and asserts that `currentNumberTurn` is 5. Both `APaidTaxScoresTheYear…` and `AnUnpaidTaxLoses…` go through it. So every tax-turn scenario in the file starts from a run where the reward was refused and the player owns only what the test added by hand. A run where the player accepted the reward is never carried past the reward turn. The first theory does pick, but it stops right after the pick, with the counter at 3.

That gap matters. Picking takes a different route through the reward panel than skipping: a choice is selected, then `ArtifactOk` confirms it. Nothing currently checks that the game returns to a state where "key E" ends turns again after that route. Nothing checks either that the artifact survives the following turn ends. If confirming left the panel half open, or blocked turn ends, only a skipping test would pass.

I give the helper an optional `bool pick = false`. Existing calls stay as they are and keep skipping. When `pick` is true, the helper reads the name of the first offer with `Shown(Lines(g, "ArtifactChoiceName")[0])`, the same way the first theory does. It then clicks that choice through `g.Id("ArtifactChoiceName")` and clicks `ArtifactOk`. The helper returns the picked name, or null when it skipped. Returning the name rather than `void` lets the new test compare what is owned with what was offered, without repeating the lookup. The two current callers ignore the return value, which C# allows. The comments on the helper, which now say it always skips, have to describe both paths.

I do not copy the skip-or-pick sequence into a new test. The helper already owns the "three turns, reward, two turns, counter is 5" contract. Keeping that contract in one place means the counter assertion still guards both paths. I also do not make the existing paid-tax test a theory over `pick`. Its exact figures depend on having only `TaxFlatReduction`: 36 of 40 gives 90%, and the score is 29. A randomly picked artifact could be another tax or gold effect and break those numbers for reasons unrelated to the path.

The new theory runs with `pick` true and false. It checks the owned icons against the returned name: one entry for a pick, none for a skip, since `Fresh` clears the starting artifacts. It then pays the tax. The picked artifact is random and may change the tax, so the test sets `Gold` to `TurnManager.Instance.EffectiveTaxes` rather than a fixed number. It then presses E and expects "Well done!" and no "You lose". It does not pin the percentage in `EndYearTitle`. An artifact that adds gold at turn end could push it past 100%, while the claim under test is only that the year is won.

Take the skip case as an example. The helper returns null, and no icon lines exist, so the list is empty. `EffectiveTaxes` is 40, because only a `TaxFlatReduction` would lower it and none is owned. Gold is set to 40, and the turn ends with the year won. This is the same path the existing paid-tax test takes with its own numbers.

In the pick case, suppose the first offer shows as some name N. The helper returns N, and the icons show exactly N. If N happens to be the flat tax reduction, `EffectiveTaxes` is 36. Gold is set to 36, and the year is still won. That is what reading the tax from the game rather than hard-coding it buys.

One edge remains: the first offer might be an artifact that takes gold away at turn end. No such artifact is suggested by the ids used here. If one exists, this case would catch it as a real interaction rather than a flaky number, so I keep the check strict.

@@ -20,13 +20,23 @@
     /// </summary>
     static void EndTurns(Session g, int n) => g.Run(Enumerable.Repeat("key E", n).ToArray());
 
-    // Ends the turns up to the tax turn, skipping the reward.
-    static void ToTaxTurn(Session g)
-    {
-        // Three turns reach the reward; after skipping it, two more bring the counter to 5.
+    // Ends the turns up to the tax turn, picking the first offered artifact or skipping the reward.
+    // Returns the name of the picked artifact, or null when the reward was skipped.
+    static string ToTaxTurn(Session g, bool pick = false)
+    {
+        // Three turns reach the reward; after picking or skipping it, two more bring the counter
+        // to 5.
         EndTurns(g, 3);
-        g.Run("click ArtifactSkip", "key E", "key E");
+        string name = null;
+        if (pick)
+        {
+            name = Shown(Lines(g, "ArtifactChoiceName")[0]);
+            g.Run("click " + g.Id("ArtifactChoiceName"), "click ArtifactOk");
+        }
+        else g.Run("click ArtifactSkip");
+        g.Run("key E", "key E");
         Assert.Equal(5, TurnManager.Instance.currentNumberTurn);
+        return name;
     }
 
     static string[] Lines(Session g, string text) => g.Ui().Split('\n').Where(l => l.Contains(text)).ToArray();
@@ -163,6 +173,23 @@
         // A new session on the same save folder reads the best score back.
         using var next = new Session(g.SaveDir);
         Assert.Equal(29, ScoreManager.Instance.bestScore);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APickedRewardIsKeptUpToTheTaxTurnAndAPaidTaxStillWinsTheYear(bool pick)
+    {
+        using var g = Fresh();
+        var name = ToTaxTurn(g, pick);
+        // Only a picked reward is owned when the tax turn comes.
+        Assert.Equal(pick ? new[] { name } : new string[0], Lines(g, "ArtifactIconName").Select(Shown));
+
+        // The picked artifact may change the tax, so the amount paid is read from the game.
+        GameManager.Instance.Gold = TurnManager.Instance.EffectiveTaxes;
+        g.Run("key E");
+        Assert.Contains("Well done!", g.Ui());
+        Assert.DoesNotContain("You lose", g.Ui());
     }
 
     [Fact]
